When joker interpretation yields a relative path, the caller gets it back as it is. The jokers are interpreted with the program path as current directory, but that directory is put back before the result is returned, so a caller who opens the path may end up in another folder. Whoever builds the interpreter should be able to ask for absolute results, with relative ones resolved against the program path. This must be opt-in: code that constructs the interpreter as it does today has to keep receiving exactly the same strings.

The interpreter saves the process current directory in cwd, sets it to _programPath, runs the interpretation and restores the saved directory in a finally block. The value it hands back is INBR.Value, copied unchanged when the merge succeeds. So the base directory in force during interpretation is the program path, while the base in force when the caller uses the string is whatever was current before the call.

That gap only matters for relative results. Take a program path of C:\Compta\Bin, a process running in D:\Travail, and an interpretation that gives Export\FEC.txt. Today the caller receives Export\FEC.txt, and a plain file open then looks for D:\Travail\Export\FEC.txt. Nothing in the returned string tells the caller which folder it was meant to be relative to. With the new option on, the same call returns C:\Compta\Bin\Export\FEC.txt, and ..\Export\FEC.txt becomes C:\Compta\Export\FEC.txt. With the option off, both come back exactly as now.

I want the choice made at construction. The FEC export factory builds the interpreter with five arguments, passing the application's program path last, and keeps it as an IInterpreteurJoker. An extra parameter on the interpretation method would have to go through that interface to be of use to such a caller, whereas a constructor argument reaches it without touching the contract. It also sits naturally beside programPath, since the two only make sense together.

For compatibility I prefer a second constructor to an optional parameter on the existing one. The five-argument signature stays, so already compiled callers keep binding to it, and it chains to the new one with false. The argument checks then live in one body and behave the same for both. The old constructor's documentation also never mentions programPath, so I describe it there, as the new flag relies on it.

The resolution itself is Path.GetFullPath, called inside the try block while the program path is still the current directory. I considered Path.Combine with _programPath after the restore, but it would handle two cases worse: a program path that is itself relative would be resolved from the caller's directory, and a rooted value without a drive, such as \Export\FEC.txt, would take the caller's drive. Resolving under the switched directory uses the very base that the interpretation had. The cost is that it shares the existing weakness that the current directory is process-wide, so another thread changing it at that moment could disturb the result. The comment there already warns about threads, and I extend it to say that the resolution depends on the directory too.

Some inputs need care. GetFullPath rejects an empty string, and a successful interpretation could conceivably return nothing useful, so null, empty or blank values pass through untouched. An absolute result such as D:\Dossiers\FEC.txt stays as it is, although GetFullPath also normalises, so D:\Dossiers\..\FEC.txt becomes D:\FEC.txt. That is acceptable for someone who asked for a full path, but it is one more reason to keep the default off.

A value that is not a valid path can make GetFullPath throw. I let that exception propagate, because swallowing it and returning the raw string would quietly break the promise of an absolute result. The call sits inside the try, so the caller's directory is restored in that case as well. The documentation of the new argument states that results must then be valid paths, because a string with jokers is not necessarily a path.

Tests should pin down both modes with the current directory set to something other than the program path. With the five-argument constructor, Export\FEC.txt comes back unchanged. With the flag set to true, it comes back under the program path, an already absolute path keeps its location, and an empty result stays empty. After each call, including one where resolution throws, the process directory should equal what it was before.

@@ -31,7 +31,8 @@
 					string cwd = System.IO.Directory.GetCurrentDirectory();
 					// The process-wide current directory is changed around the call. This affects
 					// other threads, and the finally block restores it even if interpretation
-					// throws.
+					// throws. A relative result is also made absolute while this directory is set, so
+					// that it is resolved from the same place as the interpretation.
 					Directory.SetCurrentDirectory(_programPath);
 
 					try
@@ -40,9 +41,9 @@
 						RBR.Merge(INBR);
 						if(RBR.IsSuccess)
 						{
-							// The interpreted value is copied only on success; on failure the
-							// value stays empty.
-							RBR.Value = INBR.Value;
+							// The interpreted value is returned only on success, as an absolute
+							// path if that was asked for; on failure the value stays empty.
+							RBR.Value = _rendreCheminAbsolu ? RendreCheminAbsolu(INBR.Value) : INBR.Value;
 						}
 					}
 					finally
@@ -66,7 +67,25 @@
 		/// <param name="idExercice">The id exercice.</param>
 		/// <param name="codeCollaborateur">The code collaborateur.</param>
 		/// <param name="fournisseursValeurJokers">The fournisseurs valeur jokers.</param>
+		/// <param name="programPath">The program path, current directory during the interpretation.</param>
 		public InterpreteurJoker(Guid idDossier, Guid idExercice, string codeCollaborateur, IFournisseursValeurJokers fournisseursValeurJokers, string programPath)
+			: this(idDossier, idExercice, codeCollaborateur, fournisseursValeurJokers, programPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InterpreteurJoker"/> class, choosing whether the results are made absolute.
+		/// </summary>
+		/// <param name="idDossier">The id dossier.</param>
+		/// <param name="idExercice">The id exercice.</param>
+		/// <param name="codeCollaborateur">The code collaborateur.</param>
+		/// <param name="fournisseursValeurJokers">The fournisseurs valeur jokers.</param>
+		/// <param name="programPath">The program path, current directory during the interpretation.</param>
+		/// <param name="rendreCheminAbsolu">
+		/// True to return absolute paths, relative ones being resolved from the program path.
+		/// The interpreted strings must then be valid paths. False to return them unchanged.
+		/// </param>
+		public InterpreteurJoker(Guid idDossier, Guid idExercice, string codeCollaborateur, IFournisseursValeurJokers fournisseursValeurJokers, string programPath, bool rendreCheminAbsolu)
 		{
 			// Every argument is required up front, so InterpreterJokers can use the fields without
 			// null checks.
@@ -91,6 +110,7 @@
 			_idExercice = idExercice;
 			_codeCollaborateur = codeCollaborateur;
 			_programPath = programPath;
+			_rendreCheminAbsolu = rendreCheminAbsolu;
 		}
 		#endregion Constructors
 
@@ -119,6 +139,24 @@
 		/// Le chemin du module qui exécute les interprétations des jokers
 		/// </summary>
 		private readonly string _programPath;
+
+		/// <summary>
+		/// Indique si le chemin interprété doit être rendu absolu avant d'être retourné.
+		/// </summary>
+		private readonly bool _rendreCheminAbsolu;
+
+		/// <summary>
+		/// Rendre un chemin absolu à partir du répertoire courant.
+		/// </summary>
+		/// <param name="chemin">Le chemin interprété.</param>
+		private static string RendreCheminAbsolu(string chemin)
+		{
+			// Path.GetFullPath rejects an empty path: there is nothing to resolve then.
+			if(string.IsNullOrWhiteSpace(chemin))
+				return chemin;
+
+			return Path.GetFullPath(chemin);
+		}
 		#endregion Private Members
 	}
 }
